The police check roll says where a person stands and on which date their check runs out, but never how many days are left or how long it is overdue. Nor can a rota get the people who need action in order of need: a check two days overdue and one a year overdue look alike. Please let a caller get the standing, the due date and the day count from one reading, show that count in the date line, and list those needing action with the most pressing first. Existing standings, words and date lines must stay exactly as they are.

The present reading answers one question only. Of takes the stored status, the check date, the cycle, the day and the window, works out when the renewal falls due, and then hands back a bare standing. The due date it has just computed is thrown away, and so is the distance from today to that date, although the last step compares exactly that distance with the window to choose between Expiring and Current.

As a result a caller has to put the picture together again. The people pane, for instance, passes a standing and a separately held expiry date to DateLine, and prints the Word for the standing beside it. That is enough for "Expires 10 Mar 2025", but a reader who wants to know how soon that is must count days, and a page that wants to count for them needs its own arithmetic and its own idea of today.

Ordering has the same gap. A standing is a coarse band: every overdue check is Expired, whether it ran out the day before yesterday or last year. A roll sorted on the standing alone cannot put the longer lapse first, because nothing in the value tells them apart.

I want one value that carries the standing, the due date and the signed day count together. A small readonly record struct suits this: it has no behaviour of its own, it compares by value, which keeps tests short, and it sits next to the enum it extends. The new Read method takes over the body of Of, and Of becomes a one-line call that keeps only the standing. There is then a single set of branches, so the short answer and the full one cannot drift apart.

The alternative the code suggests is to leave Of alone and add a second method that returns days. That would repeat the Pending test, the status test and the expiry call, and the two copies would have to agree for ever. Changing what Of returns would be tidier still, but it would break whoever uses it now, so its signature and its results stay.

For the count itself I use the difference between the two calendar dates. The window test already goes through MissingRecordRules.DaysLeft, and I leave that comparison untouched so that the choice between Expiring and Current cannot move. I do not take the overdue figure from that helper, because I would first have to check that it goes below zero rather than stopping there. For days still to come the two probably give the same number, since both measure from today to the same due date.

ExpiryShown makes a related comparison: for a check stored as Expired it hides the date while the due day is today or later. "Today or later" is the same statement as a day count of zero or more, so it can use the shared count. When there is no due date the count is null, the comparison with zero is false, and the method returns the null expiry, which is what the present condition gives as well.

A check marked Expired by hand ahead of its due date deserves care. The comment on ExpiryShown explains that a future day should not be named as the day the check ran out. The new reading keeps the computed date in that case, since the standing there is Current or Expiring and the line therefore says "Expires", not "Expired". That is a true sentence about a future date, and it avoids claiming that no check date is recorded when one is. The doc comment on Read has to say that it differs from ExpiryShown here.

The words need to be exact at the boundary. A check is still good on its due day, so zero is not overdue; it reads as the last day. One day either side needs the singular. Anything without a due date gets no count at all, and the existing sentence stands alone: "No expiry date recorded" for Expired, "No check date recorded" for Current, and null for Missing. I put this in an overload of DateLine that takes the reading, so the two-argument form that the pane calls keeps its text to the letter.

Take a due date of 10 March 2025 read on 1 March 2025 with a 30-day window, assuming the window is used as given. Today Of gives Expiring and DateLine gives "Expires 10 Mar 2025". Afterwards those two answers are unchanged, while Read also carries the date and a count of 9, and the new line is "Expires 10 Mar 2025, 9 days left". With a due date of 27 February 2025 on the same day, the standing is Expired, the count is -2, and the line becomes "Expired 27 Feb 2025, 2 days overdue" where the present one stops at the date.

For the order I compare standings first and day counts second. Missing leads because there is no check to rely on at all, then Expired, Expiring and Current. The enum values already climb that way, with Nobody at -1 falling last, so comparing the numbers in reverse is enough; that turns declaration order into something code depends on, and the enum's summary should say so. Within a standing, the smaller count leads: a check 400 days overdue has -400 and comes before one with -2. A reading with no count sorts ahead of dated ones, because Nullable.Compare places null lowest, and an expired check whose lapse nobody can date does merit an early look.

The list of people to act on builds on that comparer. It is generic over the person and takes a function that produces the reading, so these rules need no knowledge of staff rows. It drops Current, which the enum already describes as not listed with nothing to act on, and it drops anyone whose status has no standing, such as Failed. OrderBy is a stable sort, so people who tie keep the order they arrived in, for example alphabetical. The comment in Read that leaves this filtering to the caller should now point at the method that does it.

There is one limit I accept. A Current check with no usable date still reads Current, so it stays off the list even though its line admits that no date is recorded. Listing it would mean giving it a different standing, which changes answers that existing screens rely on, and that is a separate decision from counting days.

Tests should pin the boundary from both sides: due yesterday, today and tomorrow, checking the count and the exact wording each time. They should hold Of equal to the standing of Read for no status, Pending, Failed, Current and Expired, and cover the check marked Expired early, where ExpiryShown gives null and the reading keeps its date. For the list, one mixed group with two overdue checks, an undated expired one, a missing one, a current one, a failed one and a tied pair covers the order, the omissions and the stability together.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Where a holder of the rostered position stands on their police check — the roll a
 /// rota reads beside the staff on it. Kept in its own class rather than folded into
-/// <see cref="PoliceCheckRules"/>, which is the status itself.
+/// <see cref="PoliceCheckRules"/>, which is the status itself. The values rise with how
+/// pressing a standing is; <see cref="PoliceCheckStandingRules.MostPressingFirst"/> sorts on them.
 /// </summary>
 public enum PoliceCheckStanding
 {
@@ -30,6 +31,18 @@
     /// </summary>
     Nobody = -1,
 }
+
+/// <summary>
+/// One person's check as read on one day, so the standing, the date and the day count all come
+/// from the same look.
+/// </summary>
+/// <param name="Standing">Where the check stands on the day.</param>
+/// <param name="Turn">The day the renewal falls due; <c>null</c> when no usable date gives one.</param>
+/// <param name="DaysLeft">
+/// Days from the reading day to the turn: zero on the turn itself, below zero once it has
+/// passed, <c>null</c> without a turn.
+/// </param>
+public readonly record struct PoliceCheckReading(PoliceCheckStanding Standing, DateTime? Turn, int? DaysLeft);
 
 /// <summary>
 /// Turns a stored status, check date and cycle into a rota standing, with the lines and date bounds
@@ -46,6 +59,16 @@
     /// </summary>
     public static readonly IReadOnlyList<PoliceCheckStanding> None = [PoliceCheckStanding.Nobody];
 
+    /// <summary>
+    /// Puts the most pressing reading first: Missing, Expired, Expiring, then Current. Within one
+    /// standing the fewest days left lead, so the longest overdue comes before the rest, and a
+    /// reading without a turn comes ahead of every dated one.
+    /// </summary>
+    public static readonly IComparer<PoliceCheckReading> MostPressingFirst =
+        Comparer<PoliceCheckReading>.Create((a, b) => a.Standing == b.Standing
+            ? Nullable.Compare(a.DaysLeft, b.DaysLeft)
+            : ((int)b.Standing).CompareTo((int)a.Standing));
+
     /// <summary>How the four read on the wire and in the export.</summary>
     public static string Word(PoliceCheckStanding standing) => standing switch
     {
@@ -68,25 +91,35 @@
     /// Expired check is read off its date: past the turn it is Expired, lapsing in the
     /// coming window Expiring, otherwise Current. <c>null</c> for any other status.
     /// </summary>
-    public static PoliceCheckStanding? Of(PoliceCheckStatus? stored, DateTime? checkedOn, int years, DateTime today, int windowDays)
+    public static PoliceCheckStanding? Of(PoliceCheckStatus? stored, DateTime? checkedOn, int years, DateTime today, int windowDays) =>
+        Read(stored, checkedOn, years, today, windowDays)?.Standing;
+
+    /// <summary>
+    /// The whole reading behind <see cref="Of"/>: the standing, the turn it was read off and the
+    /// days to it. A Missing check carries neither turn nor days. A check set to Expired by hand
+    /// before its turn keeps that turn here, where <see cref="ExpiryShown"/> leaves it blank.
+    /// <c>null</c> for a status with no standing.
+    /// </summary>
+    public static PoliceCheckReading? Read(PoliceCheckStatus? stored, DateTime? checkedOn, int years, DateTime today, int windowDays)
     {
         // Checked before the status test below, so a missing or pending check is listed rather
         // than dropped as null.
         if (stored is null or PoliceCheckStatus.Pending)
-            return PoliceCheckStanding.Missing;
-        // Failed and any other status have no standing, so the caller leaves them off the roll.
+            return new PoliceCheckReading(PoliceCheckStanding.Missing, null, null);
+        // Failed and any other status have no standing, so ToActOn leaves them off the roll.
         if (stored is not (PoliceCheckStatus.Current or PoliceCheckStatus.Expired))
             return null;
         var expires = PoliceCheckRules.Expires(stored, checkedOn, years);
         // A check stored as Expired but still inside its turn is not caught here and reads by its
         // date below, as Current or Expiring.
         if (PoliceCheckRules.StatusOn(stored, expires, today) == PoliceCheckStatus.Expired)
-            return PoliceCheckStanding.Expired;
+            return new PoliceCheckReading(PoliceCheckStanding.Expired, expires, DaysTo(expires, today));
         // Counted against the window as cleaned by MissingRecordRules; a check with no usable date
         // has no turn and stays Current.
-        return expires is { } turn && MissingRecordRules.DaysLeft(turn, today) <= MissingRecordRules.Window(windowDays)
+        var standing = expires is { } turn && MissingRecordRules.DaysLeft(turn, today) <= MissingRecordRules.Window(windowDays)
             ? PoliceCheckStanding.Expiring
             : PoliceCheckStanding.Current;
+        return new PoliceCheckReading(standing, expires, DaysTo(expires, today));
     }
 
     /// <summary>
@@ -99,8 +132,22 @@
         var expires = PoliceCheckRules.Expires(stored, checkedOn, years);
         // A check set to Expired by hand before its turn shows no date, so the line does not name
         // a future day as the day it ran out.
-        return expires is not { } turn || (stored == PoliceCheckStatus.Expired && turn.Date >= today.Date) ? null : turn;
-    }
+        return stored == PoliceCheckStatus.Expired && DaysTo(expires, today) >= 0 ? null : expires;
+    }
+
+    /// <summary>
+    /// The people with something to act on, each with their reading, in the order of
+    /// <see cref="MostPressingFirst"/>. Anyone reading Current, or with no standing at all, is
+    /// left out; people who tie keep the order they came in.
+    /// </summary>
+    public static IReadOnlyList<(T Person, PoliceCheckReading Reading)> ToActOn<T>(
+        IEnumerable<T> people, Func<T, PoliceCheckReading?> read) =>
+        people
+            .Select(person => (Person: person, Found: read(person)))
+            .Where(row => row.Found is { Standing: not PoliceCheckStanding.Current })
+            .Select(row => (row.Person, Reading: row.Found!.Value))
+            .OrderBy(row => row.Reading, MostPressingFirst)
+            .ToList();
 
     /// <summary>
     /// The two bounds of the analytics' check standing: the earliest check date still
@@ -143,9 +190,38 @@
     };
 
     /// <summary>
+    /// The date line with the day count after it, as in "Expires 10 Mar 2025, 9 days left". A
+    /// reading without a turn gets the plain line, and a missing check <c>null</c>.
+    /// </summary>
+    public static string? DateLine(PoliceCheckReading reading)
+    {
+        var line = DateLine(reading.Standing, reading.Turn);
+        return line is not null && Count(reading.DaysLeft) is { } count ? line + ", " + count : line;
+    }
+
+    /// <summary>
     /// Same format and culture as PoliceCheckRules, so the two lines show dates alike.
     /// </summary>
     private static string Day(DateTime day) => day.ToString("d MMM yyyy", NzCulture.Nz);
+
+    /// <summary>
+    /// Whole calendar days from today to the turn, below zero once it has passed.
+    /// </summary>
+    private static int? DaysTo(DateTime? turn, DateTime today) => (turn?.Date - today.Date)?.Days;
+
+    /// <summary>
+    /// The day count in words. The check still holds on the turn itself, so zero is its last day
+    /// and not yet overdue.
+    /// </summary>
+    private static string? Count(int? days) => days switch
+    {
+        null => null,
+        0 => "last day today",
+        1 => "1 day left",
+        > 1 => days + " days left",
+        -1 => "1 day overdue",
+        _ => -days + " days overdue",
+    };
 
     /// <summary>The earliest day a check date counts as recorded.</summary>
     public static readonly DateTime FirstRealDay = new(1901, 1, 1);
